When a walking civilian senses a bigger entity, it only speeds up. It keeps heading for the random point it had already picked, and while it flees it keeps choosing random points. So a "fleeing" civilian can run straight at, or past, whatever scared it, which looks wrong and makes civilians easier to catch.

During the five-second flee, a civilian should head away from the threat, both on its current leg and on every new leg, without leaving its spawner's area. A captured civilian must not react to the sensor at all, not even by switching to the run animation.

Today `OnBiggerEntityFound` does four things when a bigger entity shows up near a walking civilian and no flee is in progress. It raises `m_CivilianContext.CivilianSpeed` to 5, plays "Run", sets `m_IsRunning` and starts the `StopRunning` coroutine by name. Nothing about direction changes. `Destination` in the context still holds whatever `GetRandomPosInArea` chose for the current leg, and that node keeps calling `Context.ParentSpawner.GetRandomPosInArea()` with no knowledge of the threat. The fleeing civilian goes ten times faster towards a point that is just as likely to lie on the threat's side of the area as the far side. The flee is speed only, not escape.

The pieces needed for a real flee are mostly in place already. `MoveToPositionInArea` reads `Context.Destination` on every iteration, both in its `while` condition and as the target of `Vector3.MoveTowards`. Replacing `Destination` in the context therefore redirects the current leg on the next frame, just as changing `CivilianSpeed` already speeds it up. What is missing is a notion of "the threat" in the context, and a way to pick a destination that takes it into account.

I will add a `Threat` transform to `CivilianContext`, plus a method on the context that picks the next destination. With no threat set, the method returns `ParentSpawner.GetRandomPosInArea()` exactly as today. With a threat set, it draws a fixed number of samples (eight) from the same spawner method and returns the one farthest from the threat's position. The `GetRandomPosInArea` node calls this method instead of the spawner directly, so every leg picked while the civilian flees also leads away. Walking and idle behaviour without a threat stays the same.

The code suggests a more direct alternative: take `transform.position - threat.position`, normalise it and push the destination some distance along it. I am not taking it. The spawner owns the shape of the area, and this class only ever gets points from `GetRandomPosInArea`. A vector pushed away from the threat could easily land outside the area, or somewhere the spawner would never have placed a civilian. Sampling from the spawner keeps every destination valid by construction. Taking the farthest of several samples gives a clear bias away from the threat with no geometry this class does not own.

For example, say the threat stands at the origin and the first three samples lie 2, 7 and 4 units from it. Today the civilian would keep its existing leg, then go to whatever single point came next, perhaps the one 2 units away. With the new lines the first pick compares all eight samples. It returns the 7-unit point unless a later sample is farther still, since only a strictly greater distance replaces the best. With no threat set, the same call returns the first and only sample, as today.

The current leg also has to change the moment the threat is noticed, not only when it ends. In `OnBiggerEntityFound` I will store `biggerEntity.transform` as the threat and assign `Destination` from the new picking method. I will also call `transform.LookAt` on it, the same way the `GetRandomPosInArea` node turns the civilian when it picks a point. Without that, the civilian would slide away from the threat while still facing the old destination. `MoveDirection` needs no extra handling, because the move node recomputes it from `Destination` every frame.

The threat must be forgotten when the flee ends. `StopRunning` already restores the walk animation and 0.5 speed after five seconds, and it will now also clear `Threat`. The leg in progress at that moment still finishes at the flee point, now at walking speed. The next leg is an ordinary random pick again. `GetCapturedByAgent`, which runs on every capture whatever the game state, already clears `m_IsRunning` and resets the speed. It will clear `Threat` too, so a respawned civilian never starts with a stale threat from its previous life.

There is one interaction the new code would make visibly worse if left alone. `OnEaten` removes the `BiggerEntityFound` handler only while the Director is in `GamePlay`. In any other state the handler stays attached while the civilian sits parented to the agent. Today a sensor hit in that situation only plays "Run" and changes the speed of a tree that is no longer running. With redirection it would also `LookAt` a point in the area and spin the captured civilian on its snap point.

The cleanest signal already in the file is `m_WalkRoutine`. `StopWalking` nulls it when the civilian is eaten, and `Respawn` assigns it again for walking spawners. So I will add `m_WalkRoutine != null` to the condition in `OnBiggerEntityFound`. A civilian whose tree is not running then ignores the sensor entirely. That is a behaviour change: the stray "Run" animation on a captured civilian outside `GamePlay` also goes away, and the task says so.

Destroyed threats deserve a thought. The stored value is a Unity `Transform`, and the no-threat check uses `==`, which Unity overloads to treat a destroyed object as null. If the bigger entity is destroyed during the five seconds, the next pick falls back to a plain random point instead of throwing on `Threat.position`. The threat's position is read once per pick, not tracked frame by frame. A chaser that moves after the pick does not bend the leg, but the next leg is picked against its new position.

`m_IsRunning` still blocks a second flee while one is in progress. A different, bigger entity appearing mid-flee therefore neither extends the five seconds nor replaces the threat. I am keeping that as it is, because a refresh policy is a separate decision.

Idle spawners are unaffected, since `OnBiggerEntityFound` still requires the `Walking` spawner type. Only walking civilians carry a running tree anyway.

Several comments become false or incomplete and must be updated. The header says the civilian just runs faster for five seconds and that only `CivilianSpeed` changes. The `StopRunning` summary lists what it restores. The "three conditions" comment in `OnBiggerEntityFound` now has four. The `GetRandomPosInArea` node summary should say that it avoids the threat while one is set. The comment in `MoveToPositionInArea` should note that `Destination` is read every frame as well, which is what lets the redirect take effect mid-leg.

A test should cover five cases. With `Threat` set and a spawner whose samples are known, the picking method must return the farthest sample. With `Threat` null, it must make exactly one spawner call and return that point. When a sensor hit starts a flee, `Destination` must change at once and the civilian must face it. After the five-second coroutine, `Threat` must be null and the speed back to 0.5. Finally, a sensor hit after `StopWalking` must leave speed, animation and rotation untouched.

@@ -3,8 +3,11 @@
  * idle, depending on the spawner type. OnSpawned, called from Awake, records the starting
  * transform, creates a child sensor, builds a repeating pick-position and move tree over a shared
  * CivilianContext, and runs that tree as a coroutine for walking spawners. When the sensor reports
- * a bigger entity, the civilian runs at higher speed for five seconds. The move node reads
- * CivilianSpeed from the context every frame, so running and stopping only change that value. When
+ * a bigger entity, the civilian runs at higher speed for five seconds and heads away from that
+ * entity: the current leg is redirected at once, and every destination picked while it flees is
+ * the sample of the spawner's area farthest from it. The move node reads CivilianSpeed and
+ * Destination from the context every frame, so running, stopping and redirecting only change
+ * those values. When
  * eaten, the civilian stops walking and snaps to the eater; Respawn restores the transform and
  * restarts walking or idling.
  */
@@ -170,14 +173,22 @@
 
         private void OnBiggerEntityFound(GameEntityBase biggerEntity)
         {
-            // Three conditions must hold: the entity exists (Unity's bool conversion treats a
-            // destroyed object as false), the spawner is a walking one, and no flee is already
-            // running.
-            if (biggerEntity && m_Spawner.CivilianType == CivilianSpawner.SpawnerType.Walking && !m_IsRunning)
+            // Four conditions must hold: the entity exists (Unity's bool conversion treats a
+            // destroyed object as false), the spawner is a walking one, the walk tree is running
+            // (StopWalking clears the handle while the civilian is captured), and no flee is
+            // already running.
+            if (biggerEntity && m_Spawner.CivilianType == CivilianSpawner.SpawnerType.Walking
+                && m_WalkRoutine != null && !m_IsRunning)
             {
                 // That is ten times the 0.5 walk speed; the move node picks it up on its next
                 // frame.
                 m_CivilianContext.CivilianSpeed = 5;
+                // The threat is remembered so that every destination picked during the flee leads
+                // away from it. The current leg is replaced here as well; the move node reads
+                // Destination every frame, so the civilian turns away on its next frame.
+                m_CivilianContext.Threat = biggerEntity.transform;
+                m_CivilianContext.Destination = m_CivilianContext.PickDestination();
+                transform.LookAt(m_CivilianContext.Destination);
                 m_Animator.Play("Run");
                 m_IsRunning = true;
                 StartCoroutine("StopRunning");
@@ -185,21 +196,25 @@
         }
 
        /// <summary>
-       /// After five seconds this returns the civilian to the walk animation and 0.5 speed, and
-       /// allows another flee.
+       /// After five seconds this returns the civilian to the walk animation and 0.5 speed,
+       /// forgets the threat so the next leg is an ordinary random pick, and allows another flee.
+       /// The leg in progress still ends at the flee destination.
        /// </summary>
        IEnumerator StopRunning()
         {
             yield return new WaitForSeconds(5);
             m_Animator.Play("Walk");
             m_CivilianContext.CivilianSpeed = 0.5f;
+            m_CivilianContext.Threat = null;
             m_IsRunning = false;
         }
 
         private void GetCapturedByAgent(AgentEntity agentEntity)
         {
-            // Clears any flee state so the civilian comes back with walk values after respawning.
+            // Clears any flee state, including the threat, so the civilian comes back with walk
+            // values and plain random destinations after respawning.
             m_Animator.Play("Idle");
+            m_CivilianContext.Threat = null;
             m_CivilianContext.CivilianSpeed = 0.5f;
             m_IsRunning = false;
             // As for buildings, a tie picks the right snap point.
@@ -225,6 +240,49 @@
         public CivilianSpawner  ParentSpawner;
         public Vector3          Destination;
         public float            CivilianSpeed;
+        /// <summary>
+        /// The entity the civilian is fleeing from, or null while it is not fleeing.
+        /// </summary>
+        public Transform        Threat;
+
+        /// <summary>
+        /// Number of points sampled from the spawner's area when picking a destination while a
+        /// threat is set.
+        /// </summary>
+        public const int FleeSampleCount = 8;
+
+        /// <summary>
+        /// Returns a random point in the parent spawner's area. While a threat is set, samples
+        /// FleeSampleCount points and returns the one farthest from the threat, so a fleeing
+        /// civilian heads away from it without leaving the area. Unity's == treats a destroyed
+        /// threat as null, so a destroyed threat falls back to a plain random point.
+        /// </summary>
+        public Vector3 PickDestination()
+        {
+            if (Threat == null)
+            {
+                return ParentSpawner.GetRandomPosInArea();
+            }
+
+            Vector3 threatPosition = Threat.position;
+            Vector3 best           = ParentSpawner.GetRandomPosInArea();
+            float bestDistance     = Vector3.Distance(best, threatPosition);
+
+            for (int i = 1; i < FleeSampleCount; i++)
+            {
+                Vector3 candidate = ParentSpawner.GetRandomPosInArea();
+                float distance    = Vector3.Distance(candidate, threatPosition);
+
+                // Only a strictly farther sample replaces the best one, so ties keep the earlier.
+                if (distance > bestDistance)
+                {
+                    best         = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
     }
 
     class GetRandomPosInArea : ActionNode
@@ -234,10 +292,11 @@
 
         /// <summary>
         /// Picks a new destination, turns the civilian to face it and succeeds in the same frame.
+        /// While the civilian flees, the destination is the sample farthest from the threat.
         /// </summary>
         protected override IEnumerator OnRun()
         {
-            Context.Destination = Context.ParentSpawner.GetRandomPosInArea();
+            Context.Destination = Context.PickDestination();
             Context.CivilianEntity.transform.LookAt(Context.Destination);
             Success();
             yield break;
@@ -253,7 +312,8 @@
         {
             // MoveTowards never overshoots, so the loop ends within 0.1 units; at speed 0.5 and
             // 0.02 s per frame the civilian moves 0.01 units per frame, so a 3-unit leg takes
-            // about 300 frames.
+            // about 300 frames. Destination is read every frame as well, so a flee that replaces
+            // it redirects the civilian in the middle of a leg.
             while (Vector3.Distance(Context.CivilianEntity.transform.position, Context.Destination) > 0.1f)
             {
                 Context.CivilianEntity.transform.position =
